Sorting a list view column gives inconsistent results when the column holds a mix of values. Each pair of cells picks its own way of comparing: numeric, date or text. Numbers can therefore end up in a circle: 9 before 10, 10 before a label, the label before 9. Rows with fewer subitems than the sort column are put after whichever row they meet, so the order depends on the order of comparison.

Sorting should give one stable, consistent order. Numbers come first, then dates, then text, then rows with no cell in that column. Sorting should also stop relying on caught exceptions to detect numbers and dates.

Compare in listViewSort picks a comparison for every pair of items separately. It calls Convert.ToDouble on both cells' text, and if either call throws it falls into a catch. There it tries Convert.ToDateTime on both, and if either of those throws it falls back to comparer.Compare on the raw strings. A final catch sets result to 1 when even the string comparison throws. The existing comments say this outright: each pair falls back on its own, so a pair where only one side is a number goes on to the date and then the string comparison.

This breaks the basic contract a sort relies on. With the values "10", "9" and "1x", the pair "9"/"10" compares numerically, so 9 < 10. The pair "10"/"1x" has one side that is not a number. Assuming "1x" is not a date under the usual cultures, it compares as text, and "10" < "1x" because digits sort before letters. The pair "9"/"1x" also compares as text, and "1x" < "9" because '1' precedes '9'. That gives 9 < 10 < 1x < 9, a cycle. ListView's sort can then produce different orders depending on which pairs it happens to compare, and the numbers do not even stay together.

The last catch has a second flaw. When sortColumn is past an item's subitem count, the SubItems indexer throws for whichever item is short. The catch then returns 1 no matter which side was short. Compare(a, b) and Compare(b, a) can therefore both return 1, which says each item is greater than the other. Two short items also compare as unequal to each other. The comment claims "x then sorts after y", but that only holds from the point of view of whichever argument came first.

The fix I want is to classify each cell on its own, before looking at the other side. A cell is a number if its text parses as a double. Otherwise it is a date if it parses as a DateTime, otherwise it is text. It is missing if the item has no subitem at sortColumn. Each cell gets exactly one kind, independent of what it is compared with. If two cells have different kinds, the order of the kinds decides: number, date, text, missing. Only when the kinds match does the value comparison run. This makes the ordering a proper total order: kinds form a fixed ranking, and within a kind the comparison is the one already used. In the example above the order becomes 9, 10, 1x in both directions of every pair.

I considered keeping the pairwise fallback and only fixing the missing-subitem case. That leaves the cycle in place, and the cycle is the real defect. I also considered deciding the column's type once, from all its rows, before sorting. That would need access to the ListView from inside the comparer, and the sorter is only constructed with no arguments and given a column and order. Per-cell classification fits the existing shape of the class and needs nothing new from its callers.

To classify without exceptions I use double.TryParse and DateTime.TryParse. Both use the current culture and the same default styles as the parsing the code does now: Convert.ToDouble on a string parses with the current culture's float and thousands styles, and Convert.ToDateTime parses with the current culture. So a column that is entirely numeric or entirely dates compares exactly as before. Numbers are still checked first, so text that would parse as both remains a number, as it does today. Dropping the try/catch chain also avoids raising up to two exceptions per comparison on text columns, which adds up over an n log n sort.

The parsed values come back through out parameters from a single classify helper. That way I parse each cell once instead of twice, as the current test-then-parse pattern does. Values of the same kind still go through comparer.Compare, which is Comparer.Default. Doubles and DateTimes compare as before, and strings still compare by the current culture, so the field comment about culture ordering stays true.

Reading the cell text goes through a small helper. It returns null when sortColumn is negative or not less than item.SubItems.Count, and the subitem's Text otherwise. ListViewSubItem.Text never returns null for a real subitem, so null can safely mean "no cell". Two missing cells compare as equal, and a missing cell ranks after every other kind. With this, Compare(a, b) and Compare(b, a) always have opposite signs.

The kind order lives in a private enum whose values match the ranking. Differing kinds are compared through their integer values, which yields -1 or 1. That keeps the documented return range of -1, 0 and 1 for that branch.

The SortOrder handling at the end stays as it is. Ascending returns the result and Descending negates it, so in a descending sort the kinds reverse too: missing cells come first, then text, dates and numbers. I prefer this plain negation over pinning missing cells to the bottom in both directions. It keeps Descending the exact reverse of Ascending, which is what a user expects when clicking a column header twice. SortOrder.None still makes every pair equal, so the constructor comment remains accurate.

Callers are unaffected in shape. The main view creates the sorter with new listViewSort() and keeps it in a field. SortColumn, SortOrder and Compare keep their names and signatures. The only visible difference is the order of rows in mixed columns and rows with short subitem lists, which is what the task asks for. I need to update the stale comments describing the pairwise fallback and the "x sorts after y" rule. The Compare documentation should also describe the kind ranking.

A test should pin down several things. Sorting "10", "9" and "1x" ascending must give 9, 10, 1x, whatever the initial order. A column mixing a date string with numbers must put the numbers first. For an item without a subitem at sortColumn, Compare must return 1 against a full item and -1 the other way round, and 0 against another short item. Descending must return exactly the negation of each of these. Purely numeric and purely date columns must keep their current ordering.

@@ -31,6 +31,16 @@
         /// </summary>
         private Comparer comparer;
         /// <summary>
+        /// 单元格内容的类别,数值小的排在前面
+        /// </summary>
+        private enum CellKind
+        {
+            Number = 0,
+            Date = 1,
+            Text = 2,
+            Missing = 3
+        }
+        /// <summary>
         /// 列表排序
         /// </summary>
         public listViewSort()
@@ -44,6 +54,10 @@
         /// <summary>
         /// 列表排序
         /// </summary>
+        /// <remarks>
+        /// 每个单元格先单独归类:数值、时间、文本,或者该列没有子项(缺失)。
+        /// 类别不同时按 数值 < 时间 < 文本 < 缺失 排序,类别相同时再比较取值。
+        /// </remarks>
         /// <param name="x">List中节点x</param>
         /// <param name="y">List中节点y</param>
         /// <returns>多种可能,分别是-1,0,1,分别表示x<y,x=y,x>y</returns>
@@ -53,42 +67,38 @@
             int result;
             ListViewItem itemX = (ListViewItem)x;
             ListViewItem itemY = (ListViewItem)y;
-            //当为double类型时
-            try
+            // Each cell is classified on its own, so the kind of a cell never depends on the
+            // other side of the pair and the resulting order is consistent.
+            double numberX, numberY;
+            DateTime dateX, dateY;
+            string textX = GetCellText(itemX);
+            string textY = GetCellText(itemY);
+            CellKind kindX = Classify(textX, out numberX, out dateX);
+            CellKind kindY = Classify(textY, out numberY, out dateY);
+            if (kindX != kindY)
             {
-                // These calls only test the text, and a FormatException drops to the date attempt.
-                // Each pair falls back on its own, so a pair where only one side is a number goes
-                // on to the date and then the string comparison.
-                Convert.ToDouble(itemX.SubItems[sortColumn].Text);
-                Convert.ToDouble(itemY.SubItems[sortColumn].Text);
-                result = comparer.Compare(double.Parse(itemX.SubItems[sortColumn].Text),
-                double.Parse(itemY.SubItems[sortColumn].Text));
+                //类别不同时按类别先后排序
+                result = ((int)kindX).CompareTo((int)kindY);
             }
-            catch
+            else if (kindX == CellKind.Number)
+            {
+                //当为double类型时
+                result = comparer.Compare(numberX, numberY);
+            }
+            else if (kindX == CellKind.Date)
             {
                 //当为时间类型时
-                try
-                {
-                    Convert.ToDateTime(itemX.SubItems[sortColumn].Text);
-                    Convert.ToDateTime(itemY.SubItems[sortColumn].Text);
-                    result = comparer.Compare(DateTime.Parse(itemX.SubItems[sortColumn].Text),
-                    DateTime.Parse(itemY.SubItems[sortColumn].Text));
-                }
-                catch
-                {
-                    //当为string类型时
-                    try
-                    {
-                        result = comparer.Compare(itemX.SubItems[sortColumn].Text, itemY.SubItems[sortColumn].Text);
-                    }
-                    catch
-                    {
-                        // Reached when even the string comparison throws, such as when sortColumn
-                        // is past an item's subitem count. x then sorts after y in ascending
-                        // order.
-                        result = 1;
-                    }
-                }
+                result = comparer.Compare(dateX, dateY);
+            }
+            else if (kindX == CellKind.Text)
+            {
+                //当为string类型时
+                result = comparer.Compare(textX, textY);
+            }
+            else
+            {
+                // Both items lack a subitem at sortColumn.
+                result = 0;
             }
             if (SortOrder == SortOrder.Ascending)
             {
@@ -103,5 +113,43 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// 取得节点在排序列上的文本,没有该列子项时返回null
+        /// </summary>
+        /// <param name="item">List中节点</param>
+        /// <returns>子项文本或null</returns>
+        private string GetCellText(ListViewItem item)
+        {
+            if (sortColumn < 0 || sortColumn >= item.SubItems.Count)
+            {
+                return null;
+            }
+            return item.SubItems[sortColumn].Text;
+        }
+        /// <summary>
+        /// 判断单元格文本的类别,并给出解析后的值
+        /// </summary>
+        /// <param name="text">单元格文本,null表示缺失</param>
+        /// <param name="number">为数值时的值</param>
+        /// <param name="date">为时间时的值</param>
+        /// <returns>单元格类别</returns>
+        private static CellKind Classify(string text, out double number, out DateTime date)
+        {
+            number = 0;
+            date = DateTime.MinValue;
+            if (text == null)
+            {
+                return CellKind.Missing;
+            }
+            if (double.TryParse(text, out number))
+            {
+                return CellKind.Number;
+            }
+            if (DateTime.TryParse(text, out date))
+            {
+                return CellKind.Date;
+            }
+            return CellKind.Text;
+        }
     }
 }
